AppMode and WorkbenchMode describe the same two workbench activities, the electronic blackboard and micro-course recording, but with different numbers. The comment on WorkbenchMode warns that casting between them gives the wrong member, yet the code offers no correct way to convert, so every caller has to write its own mapping or risk the cast. I would like a shared member-by-member conversion in both directions, plus a way to ask whether an AppMode has a workbench counterpart at all. The enum docs should point to it, so nobody reaches for a cast again.

The file holds the entity enums for the app. Two of them overlap. AppMode has None, StartLesson, PrepareLesson, RecordMicroCourse and EBlackBoard, and EBlackBoard is 4. WorkbenchMode has only None, EBlackBoard and RecordMicroCourse. The comment on WorkbenchMode states the problem itself: EBlackBoard is 1 there but 4 in AppMode, and RecordMicroCourse is 2 there but 3 in AppMode. It then tells the reader to "map them by member instead", but nothing in the file does that mapping. The advice has no helper behind it.

That is the gap. Any code that switches the workbench on from an app mode, or reports back which app mode the workbench is in, must either hand-write a switch or cast the integer. Hand-written switches spread across callers and drift apart. A cast compiles without complaint and is silently wrong. For example, casting AppMode.EBlackBoard to WorkbenchMode gives the value 4, which is not a WorkbenchMode member at all. Casting WorkbenchMode.RecordMicroCourse back to AppMode gives 2, which is not AppMode.RecordMicroCourse (3) but whichever AppMode member holds 2.

I want one place that owns the correspondence. Since both enums live in RenleVia.Bean, the natural home is a static class in the same namespace holding extension methods. AppMode.EBlackBoard.ToWorkbenchMode() then reads naturally at the call site and needs no new using directive anywhere the enums are already in scope. I will name the class WorkbenchModeExtensions and put it at the end of the file, after the last enum. That way none of the existing declarations move.

I considered renumbering WorkbenchMode so its values match AppMode. That would make the cast correct, but these values are almost certainly persisted or sent somewhere. AppMode even carries JsonProperty names, which suggests these enums cross a wire. Changing stored numbers is exactly the kind of change that breaks saved data, so the numbers stay as they are. A dictionary-based lookup would also work, but a switch with explicit cases is clearer, costs nothing at runtime, and matches the small, explicit style of the file.

ToWorkbenchMode maps AppMode.EBlackBoard to WorkbenchMode.EBlackBoard and AppMode.RecordMicroCourse to WorkbenchMode.RecordMicroCourse. Everything else falls to WorkbenchMode.None: AppMode.None, StartLesson, PrepareLesson and any undefined integer that has been cast into AppMode. I prefer None over throwing. WorkbenchMode already has a None member meaning "no workbench activity", and a lesson or preparation mode genuinely has no workbench counterpart, so None is the honest answer rather than an error. ToAppMode is the mirror. WorkbenchMode.EBlackBoard becomes AppMode.EBlackBoard, WorkbenchMode.RecordMicroCourse becomes AppMode.RecordMicroCourse, and WorkbenchMode.None or an undefined value becomes AppMode.None.

A caller will often only want to know whether an app mode belongs on the workbench at all. I add HasWorkbenchMode for that, defined simply as ToWorkbenchMode() returning something other than None. Defining it through the conversion keeps the two from ever disagreeing. If a third shared member is added later, only the two switches need to change.

Concrete values under the present code and under the new code: today, (WorkbenchMode)AppMode.EBlackBoard yields the unnamed value 4. With the helper, AppMode.EBlackBoard.ToWorkbenchMode() yields WorkbenchMode.EBlackBoard (1). Today, (AppMode)WorkbenchMode.RecordMicroCourse yields 2. With the helper, WorkbenchMode.RecordMicroCourse.ToAppMode() yields AppMode.RecordMicroCourse (3). AppMode.PrepareLesson.ToWorkbenchMode() yields WorkbenchMode.None, and AppMode.PrepareLesson.HasWorkbenchMode() is false.

The documentation needs to follow. The English comment on WorkbenchMode currently ends by saying to map by member without saying how. I keep its statement of the mismatched numbers, since it is still true and is the reason for the helpers, and point it at ToWorkbenchMode and ToAppMode with cref links, so the IDE resolves them.

On AppMode, I add a remarks line to the enum summary. It says StartLesson and PrepareLesson have no WorkbenchMode counterpart and convert to None, because that is the one behaviour a caller could find surprising. I also add a remarks line on AppMode.RecordMicroCourse and on AppMode.EBlackBoard naming their WorkbenchMode counterpart and noting that the numbers differ. The Chinese summaries on those members stay untouched, and the remarks are in Chinese to sit alongside them.

The remark on EBlackBoard goes between its summary and its Description attribute, since XML doc comments must precede attributes. Likewise the remark on RecordMicroCourse sits just above its JsonProperty attribute. The attributes themselves, including the JsonProperty names, are not touched, so serialization is unaffected.

Nothing existing changes behaviour. No enum member, value or attribute is altered, so code that compares UploadStatus or DownloadStatus, or stores a DownloadStatus field, compiles and behaves exactly as before. The new class only adds methods. The extension methods cannot collide with instance members, because enums have none of these names.

A test should pin down both directions for the two shared members, and that round-tripping EBlackBoard and RecordMicroCourse through both methods returns the starting member. It should check that AppMode.None, StartLesson and PrepareLesson all give WorkbenchMode.None and that HasWorkbenchMode is false for them and true for the two shared members. It should check that an out-of-range value such as (AppMode)99 or (WorkbenchMode)99 maps to None rather than throwing. Most importantly, the test should assert that the conversion of AppMode.EBlackBoard does not equal the integer cast, so that a future "simplification" back to a cast is caught.

@@ -7,6 +7,10 @@
     /// <summary>
     /// APP操作模式枚举
     /// </summary>
+    /// <remarks>
+    /// StartLesson、PrepareLesson 没有对应的 <see cref="WorkbenchMode"/>，
+    /// 通过 <see cref="WorkbenchModeExtensions.ToWorkbenchMode"/> 转换时得到 <see cref="WorkbenchMode.None"/>
+    /// </remarks>
     public enum AppMode
     {
         /// <summary>
@@ -30,12 +34,14 @@
         /// <summary>
         /// 开始录制微课
         /// </summary>
+        /// <remarks>对应 <see cref="WorkbenchMode.RecordMicroCourse"/>，数值不同，请用 <see cref="WorkbenchModeExtensions.ToWorkbenchMode"/> 转换</remarks>
         [JsonProperty("startRecord")]
         RecordMicroCourse = 3,
 
         /// <summary>
         /// 电子黑板
         /// </summary>
+        /// <remarks>对应 <see cref="WorkbenchMode.EBlackBoard"/>，数值不同，请用 <see cref="WorkbenchModeExtensions.ToWorkbenchMode"/> 转换</remarks>
         [Description("电子黑板")]
         [JsonProperty("eBoard")]
         EBlackBoard = 4
@@ -44,7 +50,8 @@
     /// <summary>
     /// The numbers here do not match AppMode: EBlackBoard is 1 here but 4 in AppMode, and
     /// RecordMicroCourse is 2 here but 3 in AppMode. Converting between the two enums by casting
-    /// the integer gives the wrong member, so map them by member instead.
+    /// the integer gives the wrong member. Use <see cref="WorkbenchModeExtensions.ToWorkbenchMode"/>
+    /// and <see cref="WorkbenchModeExtensions.ToAppMode"/>, which map them by member.
     /// </summary>
     public enum WorkbenchMode
     {
@@ -311,4 +318,52 @@
         ConvertComplete = 2
     }
 
+    /// <summary>
+    /// AppMode 与 WorkbenchMode 之间按成员转换（两者数值不一致，不能直接强转）
+    /// </summary>
+    public static class WorkbenchModeExtensions
+    {
+        /// <summary>
+        /// 将 AppMode 转换为对应的 WorkbenchMode。
+        /// 没有对应工作台模式的成员（None、StartLesson、PrepareLesson）及未定义的值返回 WorkbenchMode.None
+        /// </summary>
+        public static WorkbenchMode ToWorkbenchMode(this AppMode mode)
+        {
+            switch (mode)
+            {
+                case AppMode.EBlackBoard:
+                    return WorkbenchMode.EBlackBoard;
+                case AppMode.RecordMicroCourse:
+                    return WorkbenchMode.RecordMicroCourse;
+                default:
+                    return WorkbenchMode.None;
+            }
+        }
+
+        /// <summary>
+        /// 将 WorkbenchMode 转换为对应的 AppMode。
+        /// WorkbenchMode.None 及未定义的值返回 AppMode.None
+        /// </summary>
+        public static AppMode ToAppMode(this WorkbenchMode mode)
+        {
+            switch (mode)
+            {
+                case WorkbenchMode.EBlackBoard:
+                    return AppMode.EBlackBoard;
+                case WorkbenchMode.RecordMicroCourse:
+                    return AppMode.RecordMicroCourse;
+                default:
+                    return AppMode.None;
+            }
+        }
+
+        /// <summary>
+        /// 该 AppMode 是否有对应的 WorkbenchMode
+        /// </summary>
+        public static bool HasWorkbenchMode(this AppMode mode)
+        {
+            return mode.ToWorkbenchMode() != WorkbenchMode.None;
+        }
+    }
+
 }
